The 保存并新增 button in the checkup-record editor does not really start a new record. After it saves, the controls still show the record just saved and the title bar stays the same. Nothing confirms that the save happened. One model instance is also reused, so the next add may inherit values left over from the previous save. As a result, pressing the button twice quietly stores duplicate records. After save-and-new, the dialog should come back empty and ready for a fresh entry. The caption should say whether the next save adds or updates and how many records have been saved so far.

Today the save path is short. SaveButton_Click calls FrmSQ.SqBind.Fill to copy the controls into myModel and stamps sq_sfdm from myMasterRow. It then calls myBll.Add when myColumnRow is null and myBll.Update otherwise. When the sender is btnAgain it sets myColumnRow to null and returns, so the dialog stays open. Otherwise it sets DialogResult to OK. Setting myColumnRow to null is the only effect of save-and-new: the next save becomes an Add. Nothing else about the dialog changes.

That is the weakness. The controls keep the values of the record that was just written, and the title bar looks exactly as before. The user gets no sign that anything was saved, and no sign that the dialog has moved from editing to adding. The natural next step is to press the button again or press OK. Either way the same values are added again as a second record for the same person.

Take an example. The opener builds the dialog with "修改" when it has a row and "新增" otherwise, and passes the selected row as myColumnRow. Suppose the user opens an existing record and presses save-and-new. Today the record is updated, myColumnRow becomes null, and every control still holds that record. If the user presses save-and-new again without typing, myBll.Add receives a copy of the record just updated. The dialog has made a duplicate, and the screen gave no hint that a new record was being written.

The second weakness is the model. myModel is a single readonly instance, and its comment says Fill overwrites it on each save. That is only safe if Fill writes every property of PregnancyCheckupForm2, including any key or bookkeeping field that Add or Update might set. I cannot be sure of that. Fill takes myColumnRow as its third argument, so with a null row it probably skips whatever it would otherwise copy from the row. Anything left in the model from the previous update would then ride along into the next Add. The safe move is a fresh model whenever the dialog switches to a new record, so each added record starts clean and does not depend on how Fill treats a null row.

The third piece is myOpFlag. The constructor stores it and nothing reads it. Yet it is exactly the information the user lacks: whether the next save adds or updates. I will use it for the caption. The caption becomes the designer caption, which is probably set inside InitializeComponent, followed by the flag. Once at least one record has been saved, a count follows as well. The count is the acknowledgement the button lacks today.

Here is the new save-and-new behaviour. After the save, the dialog resets itself for a new record. myColumnRow becomes null as before, and myOpFlag becomes "新增". myModel is replaced by a new PregnancyCheckupForm2. The controls are refilled through FrmSQ.SqBind.Show with a null row, the caption is rebuilt, and focus returns to txtGrid.

Calling Show with a null row is not a new use of the binder. LoadRecord already calls Show with myColumnRow, and its comment says that row is null for a new record. So clearing the controls this way matches what the dialog does when it opens in add mode. I cast the null to DataRow so the call cannot become ambiguous if Show has overloads. That is the same kind of argument LoadRecord passes.

One alternative the code suggests is to clear each text box and combo box by hand. There are many controls, though, and SqBind already knows how to map them in both directions. A hand-written clear would drift from the binder the first time someone adds a field. It would also not know what defaults the binder gives a new record, such as the date pickers. Routing the reset through Show keeps one source of truth.

Another alternative is to close the dialog after save-and-new and have the opener reopen it. The opener just calls ShowDialog on a fresh instance and ignores the result, so that would move the workflow out of the editor. It would also lose the count. Keeping the reset inside the dialog keeps the change in one file and leaves the caller untouched. The call site still compiles, and it gets the same constructor and behaviour.

To keep the caption readable, the helper checks for an empty designer caption and for an empty flag. If the designer caption is empty, the flag stands alone. If the flag is empty, the designer caption stands alone. The count suffix appears only when mySavedCount is above zero. The constructor stores Text into myBaseCaption right after InitializeComponent and then builds the caption. A dialog opened with "修改" therefore shows the designer caption followed by " - 修改" from the start. The counter is incremented after Add or Update returns. If the service throws, the exception propagates as it does today and the count is not raised. I keep the existing error handling as it is, which means none is added here.

The second example starts in add mode. The user opens the dialog with no row, types a record and presses save-and-new. myBll.Add runs, mySavedCount becomes 1, and the controls come back blank. The caption ends in " - 新增 (已保存 1 条)". The user types a second record and presses the OK button. That save takes the Add path again, with a model that the first Add never touched. mySavedCount becomes 2 and DialogResult is set to OK, which closes the dialog as before. For the OK path, nothing changes except that the counter moves just before the dialog closes.

The edge cases need a little care. Suppose save-and-new is used on a dialog opened for editing. The first save must still be an Update, which it is: the reset happens only after the save call. Only later saves are Adds. sq_sfdm is still stamped from myMasterRow after Fill on every save, so the person link holds for every record. The Shown handler still focuses txtGrid on first display, and the reset focuses it again so typing can resume at once. The comments also need fixing: the header paragraph, the notes on myColumnRow and myModel, and the comment in SaveButton_Click now describe the reset and the fresh model, not a single overwritten instance.

A test should pin down a few things. After save-and-new the edited row is null and the flag reads "新增". The model is a different instance from the one just passed to the service. The binder was asked to show a null row, and the caption carries the running count. A further check: a dialog opened for editing performs exactly one Update, and every later save is an Add. On the OK path the dialog still ends with DialogResult OK after a single save.

@@ -3,8 +3,9 @@
  * to the person in the master row. LoadRecord puts the given row into the controls through
  * FrmSQ.SqBind.Show. SaveButton_Click reads them back with SqBind.Fill, stamps the master row's
  * sq_sfdm, and adds or updates depending on whether a row was given. The save-and-new button keeps
- * the dialog open and switches later saves to adding; the other save path sets DialogResult and
- * closes the dialog.
+ * the dialog open, clears the controls, starts a fresh model and switches later saves to adding;
+ * the other save path sets DialogResult and closes the dialog. The caption shows whether the next
+ * save adds or updates and how many records have been saved since the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,13 @@
     {
         /// <summary>
         /// The edited row, or null when adding. It selects Add or Update and is cleared after a
-        /// save-and-new.
+        /// save-and-new, when the controls are reset for a new record.
         /// </summary>
         private DataRow myColumnRow;
+        /// <summary>
+        /// "新增" or "修改" as passed by the opener; shown in the caption and switched to "新增"
+        /// after a save-and-new.
+        /// </summary>
         private string myOpFlag;
         private DataTable myMainTable;
         /// <summary>
@@ -37,9 +42,19 @@
         private string myRzxh;
         private readonly ReceiptService myBll = new ReceiptService();
         /// <summary>
-        /// One reused model instance, overwritten by Fill on each save.
-        /// </summary>
-        private readonly PregnancyCheckupForm2 myModel = new PregnancyCheckupForm2();
+        /// Model filled on each save. It is replaced by a new instance whenever the dialog starts a
+        /// new record, so nothing from a previous save is carried into the next Add.
+        /// </summary>
+        private PregnancyCheckupForm2 myModel = new PregnancyCheckupForm2();
+        /// <summary>
+        /// Caption set by the designer; the mode and the save count are appended to it.
+        /// </summary>
+        private string myBaseCaption;
+        /// <summary>
+        /// Number of records written since the dialog opened, shown in the caption so that each
+        /// save-and-new is acknowledged.
+        /// </summary>
+        private int mySavedCount;
         /// <summary>
         /// btnAgain is compared against the sender in SaveButton_Click to tell save-and-new apart
         /// from the OK save.
@@ -115,6 +130,8 @@
             this.myMasterRow = myMasterRow;
             this.myColumnRow = myColumnRow;
             InitializeComponent();
+            myBaseCaption = Text;
+            UpdateCaption();
         }
 
         private void FrmSqFncqsf2Edit_Shown(object sender, EventArgs e)
@@ -144,11 +161,42 @@
             myModel.sq_sfdm = myMasterRow["sq_sfdm"].ToString();
             // No row means a new record; otherwise the existing record is updated.
             if (myColumnRow == null) myBll.Add(myModel); else myBll.Update(myModel);
-            // For save-and-new, the next save becomes an Add, and the early return leaves the
-            // dialog open for more input.
-            if (sender == btnAgain) { myColumnRow = null; return; }
+            mySavedCount++;
+            // For save-and-new, the dialog is reset for a new record so the next save becomes an
+            // Add of freshly entered values, and the early return leaves the dialog open.
+            if (sender == btnAgain) { ResetForNewRecord(); return; }
             // Closes the modal dialog with OK; the opener reloads afterwards.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Prepares the dialog for entering another record after a save-and-new: the next save
+        /// adds, the model starts empty, the controls are cleared and focus returns to the first
+        /// input.
+        /// </summary>
+        private void ResetForNewRecord()
+        {
+            myColumnRow = null;
+            myOpFlag = "新增";
+            myModel = new PregnancyCheckupForm2();
+            // Shows the controls as for a new record, the same way LoadRecord does without a row.
+            FrmSQ.SqBind.Show(this, (DataRow)null);
+            UpdateCaption();
+            txtGrid.Focus();
+        }
+
+        /// <summary>
+        /// Shows in the title bar whether the next save adds or updates, and how many records have
+        /// been saved so far in this dialog.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = myBaseCaption ?? string.Empty;
+            if (!string.IsNullOrEmpty(myOpFlag))
+                caption = caption.Length == 0 ? myOpFlag : caption + " - " + myOpFlag;
+            if (mySavedCount > 0)
+                caption += " (已保存 " + mySavedCount + " 条)";
+            Text = caption;
+        }
     }
 }
